Turning a sensor toward a point misbehaves when the point sits straight above or below it. The "up" used to build the target rotation is then parallel to the viewing direction, so the camera's roll is left to the engine's fallback. The sensor can spin about its own view axis while it pitches, and the image tilts in a way no caller asked for. A point exactly at the sensor's position also has no direction to face. Looking straight up or down should be a clean pitch that keeps the current roll, and a coincident point should leave the sensor as it is.

Both face-a-point variants get their target the same way. They save the sensor's current rotation, call `sensor.transform.LookAt` on the point, read the resulting rotation and then put the saved rotation back. `LookAt` with one argument uses world up as its up hint. It is equivalent to a look rotation built from `target - position` with `Vector3.up`. For almost every target that is fine, and the base's `RotateTowards` then moves the sensor up to `speed` degrees per run toward that rotation.

The problem is the vertical case. When the direction to the point is parallel or anti-parallel to world up, the up hint gives no information about roll. The result depends on whatever fallback axis the engine picks, not on how the sensor is oriented now. Take a sensor at the origin with identity rotation, so forward is +z and up is +y, and a target at (0,5,0). Today the target's roll is whatever the degenerate look rotation gives. `RotateTowards` then moves along the shortest arc to that arbitrary orientation, which can mix a spin about the view axis into what should be a 90-degree pitch. A target at the sensor's own position is the other degenerate input: the direction is zero, and `LookAt` probably leaves the rotation untouched, at best with an engine warning. Nothing in these lines states that outcome on purpose.

I want one helper on the abstract base that both variants call. It takes the sensor and a world point and returns the rotation facing that point. It computes the rotation directly from the direction with `Quaternion.LookRotation`. That also removes the mutate-then-restore dance. The sensor's transform is never touched while the target is computed, so the restore and its comments go away. Keeping the `LookAt` calls and special-casing only the vertical branch would leave two code paths with subtly different behaviour. A single pure function is simpler to reason about, and the object variant and the position variant stay in step. The rotation variant takes a quaternion directly and is unaffected.

The helper works in three steps. If the squared length of the direction is below a tiny bound, it returns the current rotation, so the step is a no-op, just like the missing-object branch. Otherwise it normalises the direction and compares its dot product with world up against 0.9999, which is under a degree from vertical. Past that limit, the up hint becomes the sensor's current forward, negated when looking up. Pitching a camera by 90 degrees turns the old forward into the new down, or into the new up when pitching down. That hint describes a pure pitch with the right axis unchanged. In the example above, the hint is (0,0,-1). `LookRotation((0,1,0), (0,0,-1))` has right = cross((0,0,-1),(0,1,0)) = (1,0,0), the same right vector as before. The target is exactly 90 degrees away, and at speed 3 the sensor reaches it in thirty runs as a pure pitch. Looking down, the hint is +z, and the cross product again gives (1,0,0).

One more degenerate case remains. If the sensor is itself already looking vertically, its forward is parallel to the direction as well, so that hint fails too. Its own up is then horizontal, and the helper falls back to it, which keeps the roll continuous from the current view. `LookRotation` projects a non-orthogonal hint itself, so the hints need not be exactly perpendicular.

For ordinary targets nothing changes. A target at (0,0,10) from the origin gives direction (0,0,1) and hint `Vector3.up`, which is identity under both the old and the new code. Only directions inside the narrow cone around vertical now take the sensor's forward as the up hint. Within that cone the old world-up roll swung wildly anyway.

The class header comment describes the `LookAt`-and-restore approach and has to be rewritten, or it would become false. The new text also states the vertical and coincident-point behaviour. Field names, defaults and the missing-object branch stay as they are, so commands already sent keep their shape.

A test should place a sensor with identity rotation and run the position variant toward (0,5,0) until it settles. It should assert that the final right vector is (1,0,0) and the forward is +y. It should repeat with (0,-5,0), check the coincident-point case leaves the rotation unchanged, and check that a horizontal target still matches the old `LookAt` result.

@@ -1,9 +1,10 @@
 /*
  * Turns an image sensor gradually toward a target rotation, at most speed degrees per run.
  * Subclasses supply the target either as a fixed quaternion or as the rotation that would face a
- * world position or a cached object. The face-a-point variants use Transform.LookAt only to
- * compute that rotation, then restore the sensor's rotation, so only the base's RotateTowards step
- * actually moves it.
+ * world position or a cached object. The face-a-point variants compute that rotation from the
+ * direction to the point without touching the sensor, so only the base's RotateTowards step
+ * actually moves it. A point straight above or below becomes a clean pitch that keeps the sensor's
+ * roll, and a point at the sensor's own position leaves the rotation as it is.
  */
 using UnityEngine;
 using TDW;
@@ -20,6 +21,36 @@
             sensor.transform.rotation = Quaternion.RotateTowards(sensor.transform.rotation, GetTarget(sensor), speed);
         }
         protected abstract Quaternion GetTarget(ImageSensor sensor);
+
+        // Dot products beyond this treat a direction as vertical, where world up no longer fixes
+        // the roll.
+        private const float VerticalLimit = 0.9999f;
+
+        protected static Quaternion GetLookRotation(ImageSensor sensor, Vector3 target)
+        {
+            var direction = target - sensor.transform.position;
+            if (direction.sqrMagnitude < 1e-10f)
+            {
+                // A point at the sensor's own position has no direction to face.
+                return sensor.transform.rotation;
+            }
+            direction.Normalize();
+
+            var up = Vector3.up;
+            float vertical = Vector3.Dot(direction, up);
+            if (Mathf.Abs(vertical) > VerticalLimit)
+            {
+                // Pitching the current view up or down turns the old forward into the new down
+                // (or up), so the sensor pitches without spinning about its view axis.
+                up = vertical > 0f ? -sensor.transform.forward : sensor.transform.forward;
+                if (Mathf.Abs(Vector3.Dot(direction, up)) > VerticalLimit)
+                {
+                    // The sensor already looks along the vertical, so its own up is horizontal.
+                    up = sensor.transform.up;
+                }
+            }
+            return Quaternion.LookRotation(direction, up);
+        }
     }
 
     public class RotateSensorContainerTowardsObject : RotateSensorContainerTowards
@@ -39,14 +70,7 @@
                 return sensor.transform.rotation;
             }
 
-            var current = sensor.transform.rotation;
-            sensor.transform.LookAt(use_centroid ? cachedObject.boundsPositions[CachedObjectBase.Points.CENTROID].position : cachedObject.go.transform.position);
-            var rotation = sensor.transform.rotation;
-
-            // Restoring matters, because otherwise LookAt would snap the sensor and RotateTowards
-            // would find no angle left to cover.
-            sensor.transform.rotation = current;
-            return rotation;
+            return GetLookRotation(sensor, use_centroid ? cachedObject.boundsPositions[CachedObjectBase.Points.CENTROID].position : cachedObject.go.transform.position);
         }
     }
     public class RotateSensorContainerTowardsPosition : RotateSensorContainerTowards
@@ -54,11 +78,7 @@
         public Vector3 position = Vector3.zero;
         protected override Quaternion GetTarget(ImageSensor sensor)
         {
-            var current = sensor.transform.rotation;
-            sensor.transform.LookAt(position);
-            var rotation = sensor.transform.rotation;
-            sensor.transform.rotation = current;
-            return rotation;
+            return GetLookRotation(sensor, position);
         }
     }
 
